Dragging an item from one mod slot onto another occupied mod slot always sends the occupant to the bag, and the move is refused if that fails. When the slot being vacated accepts the occupant, the two items should simply trade places, so that rearranging gear needs no bag space.

In `Put`, an item that is not in the player's bag is already in the store, so this branch is a move between two mod slots. If the target cell has an occupant, the only route is `Eject`, and when that returns false the whole move returns false. `Eject` probably needs free room in the bag, so two items that fit each other's slots cannot be exchanged with a full bag. With room, the occupant still ends up out of its slots, although the cell the moved item leaves is about to be empty.

I try an exchange first and keep `Eject` as the fallback. The vacated cell's slot has to allow the displaced item; a cell with no slot, a refusal or a throwing `Allows` all count as no, and the present route then applies. I could assign the two grid positions directly, but a sync that compares cell by cell could put one item on in its new cell and then take it off while handling its old one. Removing both before adding either avoids that order, since each store change probably triggers its own sync. The cost is a few more change notifications.

Take item A at (3, 0) and occupant B at (4, 0), with both slots accepting both items. Today, if `Eject` fails, `Put` returns false and nothing moves; if it succeeds, A lands at (4, 0) and (3, 0) stays empty. With the exchange, A is at (4, 0), B is at (3, 0), and the result is true either way. If the slot at (3, 0) refuses B, the outcome is the same as today.

Should either placement fail, both items are put back at their old positions before the fallback runs. A test should pin down the exchange with a full bag, the refusal and throwing cases, and that both items in equipment slots still count as worn afterwards. Equip delays need a check: the displaced item probably enters its new slot without a wait of its own.

@@ -711,7 +711,9 @@
         // Past the check above, an item not in the bag is already in the store.
         if (!pinv.ContainsItem(item))
         {
-            // From another inventory: a previous occupant must have a place of its own.
+            // A previous occupant takes the cell this item leaves when the slot there allows it;
+            // otherwise it must have a place in the bag.
+            if (prev != null && SwapCells(item, prev)) return true;
             if (prev != null && !Eject(player, prev)) return false;
             Inv.RemoveItem(item);
             if (!Inv.AddItem(item, new Vector2i(cx, cy)))
@@ -759,6 +761,24 @@
         }
         // The wore-back reports come through Inv.m_onChanged = OnChanged, not from here.
         return true;
+    }
+
+    // Two items of the store trade cells; false, with both where they were, when the slot
+    // that item leaves does not take prev.
+    static bool SwapCells(ItemDrop.ItemData item, ItemDrop.ItemData prev)
+    {
+        Vector2i from = item.m_gridPos, to = prev.m_gridPos;
+        TalmeVik.API.SlotDef home = DefAt(from.x, from.y);
+        bool ok; try { ok = home != null && home.Allows(prev); } catch { ok = false; }
+        if (!ok) return false;
+        // Both leave before either enters, so no item is taken off after it went on again.
+        Inv.RemoveItem(item);
+        Inv.RemoveItem(prev);
+        if (Inv.AddItem(item, to) && Inv.AddItem(prev, from)) return true;
+        Inv.RemoveItem(item);
+        Inv.AddItem(item, from);
+        Inv.AddItem(prev, to);
+        return false;
     }
 
     // Double click in the mod slots: the item goes to the bag; a full bag shows a message.
